A test can start more than one game server, but only the last one is stopped when the test ends; earlier ones keep running, holding their ports and the test's data folder. A test also has no way to take a server down part-way, so an outage and recovery cannot be played. When a server fails to start, the test waits the full ten seconds even if the process has already ended, then says only that it did not start. We want every server stopped, one stoppable by its port mid-test, and start failures reported promptly with what the server printed. Cover this with tests.

The base class keeps the game server in one field, m_pServer. StartGameServerOn assigns a new Process to it on every call, and Dispose kills whatever that field holds at the end. For a test that starts one server that is enough. The weakness is that nothing stops a test from calling the method twice, and the second assignment silently drops the only reference to the first process.

Take a test that gets port 40001 from its first StartGameServer and port 40002 from its second. Under the present lines m_pServer points at the process on 40002 when Dispose runs, so that one is killed and the one on 40001 lives on after the test, and probably after the whole run. With a list of servers, both entries are there at the end and both are stopped.

The leak is more than untidy. The left-over process was given ServerFolder, which belongs to a test that is over, and it goes on holding a port that a later test might want. Since these tests run one at a time, each is entitled to assume nothing from the previous one is still alive.

The same single private field is also why a test cannot play an outage. A derived class has no access to the process, so once a server is up it stays up until Dispose. I know of tests in the program that pick a port with FreePort and start the server on it with StartGameServerOn, so the port is already how a test refers to its server. Stopping by port fits that habit, and bringing a server back is then just StartGameServerOn with the same port again, with no separate restart call.

The third gap is in how a failed start is reported. The present code waits on pReady for 10000 milliseconds and asserts with the fixed text "the game server did not start". If the process dies straight away, say because its port is taken, nobody notices: the wait runs to its end and the message carries no reason. Standard output is read only to spot the line beginning with "GameServer at", and standard error is not redirected at all, so the assertion cannot say what went wrong.

I put this into a small private nested class, one object per process, instead of adding parallel lists to the base class. Port, process, ready signal and collected output belong together, and the base class then only needs a List of them next to m_lRoots, which already follows the same pattern of collecting things to clean up. StartGameServer and StartGameServerOn keep their parameters and still return the port, so existing callers compile and get the same value.

The wait becomes a loop that checks the ready signal in steps of 20 milliseconds, and leaves when the signal is set, when the process has exited, or when the limit of 10000 has passed. For a server that comes up, the result is as before. For one that exits with code 1 after a moment, the test fails shortly after the exit instead of after ten seconds, and the message gives that code and the printed lines. For one that hangs, the limit is unchanged and the message says it is still running.

There is a subtle ordering point here. Output arrives through asynchronous handlers, so a process can be seen as exited before its last lines are delivered. Calling WaitForExit without a timeout after the exit has been seen lets the redirected streams drain first, so the message holds the complete text. It also means that a process that printed its ready line and then quit at once still counts as having started, as it does now.

The two output handlers can run on different threads, and the assertion message joins the same list on the test's thread. Every access to that list therefore takes a lock. The ready signal is set after the line has been kept, outside the lock, so the handler does not hold it longer than needed.

A start that throws, for example because the dotnet command cannot be found, needs care too. At present the field is assigned before Start is called, so Dispose then calls Kill on a Process that never ran. That throws, and the loop destroying the roots is never reached. In the new arrangement the process is started in the nested class's constructor and the object joins the list only afterwards, so a failed launch leaves nothing for Dispose to trip over. A server that launches but never becomes ready is in the list before the wait begins, so it is still cleaned up.

Stopping asks HasExited before calling Kill, because a server that failed on its own is already gone. Dispose clears the list after stopping everything, and stopping by port removes the entry first, so no disposed Process is touched twice. Asking to stop a port with no server fails with a message naming the port, since a silent return would let a test believe it had caused an outage.

I leave ServerFolder shared between all servers of a test, as it is today. A server brought back on the same port is then handed the same folder, which is what recovery after an outage should mean. Two servers running at once also share it; whether the stand-in is comfortable with that when both write still has to be checked, but giving the second one a different folder would change what a test finds there.

The tests should pin the lifecycle from outside, by whether a loopback connection to the port is accepted. One starts two servers, stops the first, checks that only the second still answers, starts the first port again, and finally calls Dispose itself and checks that neither answers. That last part is exactly what the present code gets wrong for the first server. The runner calls Dispose again afterwards, which is harmless: the lists of servers is empty by then, and deleting a folder that is already gone raises a kind of IOException.

The other test starts a server and then a second one on the same port. The second must fail with the known opening of the message, and the first must still answer. I do not assert the exit code or the printed text, because those belong to the server and probably differ between platforms. I also leave elapsed time unchecked, since a timing assertion on process start would be fragile on a busy machine.

@@ -21,7 +21,7 @@
 /// <summary>
 /// Base of the tests that run the game's code on the engine stand-in: each test gets the game's Resources, a data
 /// folder of its own (so PlayerPrefs, ObscuredPrefs and saved files start empty) and a fresh frame loop. Objects the
-/// test builds with Root are destroyed after it, as a scene change would.
+/// test builds with Root are destroyed after it, as a scene change would, and the game servers it started are stopped.
 /// </summary>
 [Collection(EngineTest.Collection)]
 public abstract class EngineTest : IDisposable
@@ -30,7 +30,7 @@
     public const float Frame = 1f / 30f;
 
     private readonly List<GameObject> m_lRoots = new List<GameObject>();
-    private Process m_pServer;
+    private readonly List<ServerProcess> m_lServers = new List<ServerProcess>();
     protected readonly string DataFolder;
 
     protected EngineTest()
@@ -46,12 +46,11 @@
 
     public virtual void Dispose()
     {
-        if (m_pServer != null)
-        {
-            m_pServer.Kill();
-            m_pServer.WaitForExit();
-            m_pServer.Dispose();
-        }
+        foreach (ServerProcess pServer in m_lServers)
+        {
+            pServer.Stop();
+        }
+        m_lServers.Clear();
         foreach (GameObject pRoot in m_lRoots)
         {
             UnityEngine.Object.DestroyImmediate(pRoot);
@@ -123,7 +122,8 @@
 
     /// <summary>
     /// The game server stand-in (stubs/GameServer, built beside the tests) as its own process on a free loopback port,
-    /// with the given settings folder (default: the game's own) and options; ready once it says so. Stopped after the test.
+    /// with the given settings folder (default: the game's own) and options; ready once it says so. A test may start
+    /// several, all on the same ServerFolder; those it does not take down with StopGameServer are stopped after it.
     /// </summary>
     protected int StartGameServer(string sSettingsFolder = null, params string[] vOptions)
     {
@@ -132,7 +132,7 @@
 
     protected int StartGameServerOn(int iPort, string sSettingsFolder = null, params string[] vOptions)
     {
-        ProcessStartInfo pStart = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo pStart = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         pStart.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
         pStart.ArgumentList.Add(iPort.ToString());
         pStart.ArgumentList.Add(sSettingsFolder ?? Path.Combine(RepoRoot(), "Resources", "GameSettings"));
@@ -141,13 +141,22 @@
         {
             pStart.ArgumentList.Add(sOption);
         }
-        ManualResetEventSlim pReady = new ManualResetEventSlim();
-        m_pServer = new Process { StartInfo = pStart };
-        m_pServer.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("GameServer at")) pReady.Set(); };
-        m_pServer.Start();
-        m_pServer.BeginOutputReadLine();
-        Assert.True(pReady.Wait(10000), "the game server did not start");
+        ServerProcess pServer = new ServerProcess(iPort, pStart);
+        m_lServers.Add(pServer);
+        pServer.WaitUntilReady(10000);
         return iPort;
+    }
+
+    /// <summary>
+    /// Takes down the server that this test started on that port, as an outage would; StartGameServerOn brings one
+    /// back on the same port.
+    /// </summary>
+    protected void StopGameServer(int iPort)
+    {
+        ServerProcess pServer = m_lServers.Find(p => p.Port == iPort);
+        Assert.True(pServer != null, "no game server to stop on port " + iPort);
+        m_lServers.Remove(pServer);
+        pServer.Stop();
     }
 
     /// <summary>
@@ -271,4 +280,106 @@
             return pStatus;
         }
     }
+
+    /// <summary>
+    /// One game server of the test, started at once. What it prints is kept, to tell why when it does not get ready.
+    /// </summary>
+    private class ServerProcess
+    {
+        public readonly int Port;
+        private readonly Process m_pProcess;
+        private readonly ManualResetEventSlim m_pReady = new ManualResetEventSlim();
+        private readonly List<string> m_lOutput = new List<string>();
+
+        public ServerProcess(int iPort, ProcessStartInfo pStart)
+        {
+            Port = iPort;
+            m_pProcess = new Process { StartInfo = pStart };
+            m_pProcess.OutputDataReceived += (s, e) => { Keep(e.Data); if (e.Data != null && e.Data.StartsWith("GameServer at")) m_pReady.Set(); };
+            m_pProcess.ErrorDataReceived += (s, e) => Keep(e.Data);
+            m_pProcess.Start();
+            m_pProcess.BeginOutputReadLine();
+            m_pProcess.BeginErrorReadLine();
+        }
+
+        public void WaitUntilReady(int iMilliseconds)
+        {
+            Stopwatch pWaited = Stopwatch.StartNew();
+            while (!m_pReady.Wait(20) && !m_pProcess.HasExited && pWaited.ElapsedMilliseconds < iMilliseconds)
+            {
+            }
+            string sState = "it is still running";
+            if (m_pProcess.HasExited)
+            {
+                m_pProcess.WaitForExit();               // until its last lines are in
+                sState = "it ended with code " + m_pProcess.ExitCode;
+            }
+            lock (m_lOutput)
+            {
+                Assert.True(m_pReady.IsSet, "the game server did not start, " + sState + "; it printed:\n" + string.Join("\n", m_lOutput));
+            }
+        }
+
+        public void Stop()
+        {
+            if (!m_pProcess.HasExited)
+            {
+                m_pProcess.Kill();
+            }
+            m_pProcess.WaitForExit();
+            m_pProcess.Dispose();
+        }
+
+        // The lines come in on other threads; null ends a stream.
+        private void Keep(string sLine)
+        {
+            if (sLine != null)
+            {
+                lock (m_lOutput)
+                {
+                    m_lOutput.Add(sLine);
+                }
+            }
+        }
+    }
 }
+
+/// <summary>
+/// The game servers as a test handles them: several at once, one taken down and brought back, one that cannot start.
+/// </summary>
+public class EngineTestServerTests : EngineTest
+{
+    [Fact]
+    public void ServersStopOneByOneAndAllAfterTheTest()
+    {
+        int iFirst = StartGameServer();
+        int iSecond = StartGameServer();
+        Assert.True(Answers(iFirst) && Answers(iSecond));
+        StopGameServer(iFirst);
+        Assert.False(Answers(iFirst));
+        Assert.True(Answers(iSecond));
+        StartGameServerOn(iFirst);
+        Assert.True(Answers(iFirst));
+        Dispose();
+        Assert.False(Answers(iFirst));
+        Assert.False(Answers(iSecond));
+    }
+
+    [Fact]
+    public void ServerOnATakenPortFailsAndLeavesTheFirstRunning()
+    {
+        int iPort = StartGameServer();
+        Exception pError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartGameServerOn(iPort));
+        Assert.Contains("the game server did not start", pError.Message);
+        Assert.True(Answers(iPort));
+    }
+
+    private static bool Answers(int iPort)
+    {
+        using (TcpClient pClient = new TcpClient())
+        {
+            try { pClient.Connect(IPAddress.Loopback, iPort); } catch (SocketException) { return false; }
+            return true;
+        }
+    }
+}
